When the tuning popup edits several bit fields that combine into one integer, the operator sees only the input range of the focused entry. Nothing shows which bits that entry fills or what number the entries make together, and a value too wide for its field silently loses its upper bits. In the multi-field case, the hint on each focus change should also give the entry's bit positions, the combined value in hex (or a clear mark when it cannot be formed yet), and the entries that will be cut. Single-value hints and the returned values stay as they are.

In Multi mode the popup packs several hex entries into one integer. GetValue walks the entries, converts each text from hex, keeps the low nBits of it and shifts the result above the bits of the entries before it. That arithmetic is the whole point of the mode, yet none of it reaches the person typing. The only feedback is the focus handler, which raises a hint made of "Range : " and the InputRange of the focused component.

The worst consequence is the mask. With a width of 4, an entry of "1F" is ANDed with 15 and contributes F. No message says the 1 is gone, and the code calling GetValue receives an ordinary-looking number. The range text may steer the operator away from this, but range and width are separate members of the entry description, and nothing in these lines makes them agree.

The natural place to fix this is the hint. It already fires on every focus change and already describes the focused component, so it can carry on with three more facts: where the entry sits in the integer, what the whole integer currently is, and which entries are wider than their field. The operator moves from entry to entry anyway, so the total is recomputed at each step without any new control in the screen XML.

I considered making GetValue reject a too-wide entry instead. It already has one special result, -99999999, for an empty entry, and reusing that would make a cut value look like a missing one to the caller that stores the result in nInput. It would also change what existing callers get. Warning before the value is taken leaves the returned number alone and still removes the surprise.

For the total I want the hint and the result to be incapable of drifting apart. So the hint first checks that every entry can be read, then calls GetValue itself and prints the answer in hex with a trailing h. A second copy of the shift loop would be shorter to reason about in isolation, but it would be one more thing to keep in step. The mask expression likewise moves into GetEntryMask, so the cut-off check tests against exactly the bits GetValue keeps.

Take two entries with widths 4 and 4 holding "3" and "A", the second focused, with a range of "0~F". Today the hint reads "Range : 0~F". With the new lines it reads "Range : 0~F  Bits : 4-7  Total : A3h", because 3 plus 10 shifted left by 4 is 163. GetValue gives 163 both before and after.

Now let the first entry hold "1F" and carry the caption "Low". GetValue masks it to 15 and returns 15 + 160 = 175, as it does now, and today the hint says nothing about that. The new hint ends with "Total : AFh  Cut off : Low", so the operator sees both the number that will be used and the reason it differs from what was typed. An entry without a caption is named by its position, such as "Entry 1".

The checks before the total matter because the focus handler must not start throwing. GetValue uses Convert.ToInt32 on the text and would raise an exception on something that is not hex. The handler therefore goes through int.TryParse with AllowHexSpecifier, which refuses surrounding blanks just as Convert does. An empty or unreadable entry gives "Total : --" rather than the -99999999 marker. A text written with a 0x prefix would also show "--" although Convert accepts it, which I find acceptable for a display.

Width has a limit too. The mask is Math.Pow(2, nBits) - 1 converted to an int, which fits for 31 bits and overflows for 32. GetValue throws in that case today and I leave that alone, but the hint shows "--" for any width above 31 and skips the cut-off test for it. At the other end, a one-bit entry shows a single position instead of a pair, and a width below one shows "none", since such an entry contributes nothing to the total.

Timing needs care. UpdateScreen loads new XML, and SetInputDetail then fills the components and only at its end stores the list. A focus change raised in between could pair an old list with new components. I add the flag m_bDetailReady, cleared before the load and again at the start of SetInputDetail, and set once the list is stored. While it is false the handler falls back to the plain range text. I prefer this to setting m_InfoList to null, because that would change what GetValue meets in the same window.

The handler also has to know which entry has focus. FindFocusedEntry compares m_szFocusComponent with each entry's component name, and that name is currently formatted separately in GetValue, in the loop of SetInputDetail and for the initial focus. A fourth copy would invite a mismatch, so GetEntryName builds it for all of them. In Multi mode a focused component that is not an entry matches nothing and keeps the range hint alone.

Single mode is deliberately untouched. There is no packing there and no width to report, so FindFocusedEntry returns -1 and the text is the same as today. The existing "Range : " prefix also stays first in Multi mode, so anything that only looks at the start of the hint still finds it.

Two assumptions need checking on a running screen. The browser probably reports the focused component under the same name that is passed to it for the initial focus; if it differs in form, the extra text would simply not appear. It also probably commits the text of the entry being left before raising the focus event; otherwise the total would lag by one entry. The area that displays hints should be checked for width as well, since the text becomes longer.

A test should pin the two worked examples, including that GetValue still returns 163 and 175. It should also cover an empty entry giving "--" while GetValue returns -99999999, a one-bit entry, a 32-bit width that leaves the handler quiet, several cut entries listed together, and a Single-mode focus change whose hint is only the range. Reloading a screen after a Multi session is worth a case too, to show that a focus change before the details are filled yields just the range.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Calleno.MMICommon.Tools;
 using Calleno.OpenCNC.Forms;
@@ -87,15 +88,14 @@
                 int nValue = 0;
                 for (int i = 0; i < m_nTotalInput; i++)
                 {
-                    string szComponentName = string.Format("{0}.Inp_Value[{1}]", m_szGridTableName2, i + 1);
-                    string szTmpValue = m_ocbInput.ComponentProperty[szComponentName + ".Value"];
+                    string szTmpValue = m_ocbInput.ComponentProperty[GetEntryName(i) + ".Value"];
                     if (szTmpValue.Length == 0)
                         return -99999999;
                     int nTmpValue = Convert.ToInt32(szTmpValue.Replace("h", ""), 16);
                     int nBits = m_InfoList[i].nBits;
-                    // Math.Pow(2, nBits) - 1 is a mask of nBits low ones, for example 15 for 4
-                    // bits, so an entry value wider than that loses its upper bits.
-                    nValue += (nTmpValue & Convert.ToInt32(Math.Pow(2, nBits) - 1)) << nShiftBits;
+                    // An entry value wider than nBits loses its upper bits here. The hint names
+                    // such entries on each focus change.
+                    nValue += (nTmpValue & GetEntryMask(nBits)) << nShiftBits;
                     nShiftBits += nBits;
                 }
                 return nValue;
@@ -114,6 +114,7 @@
         {
             // Single mode uses only infoList[0], so the list must hold at least one entry; Multi
             // writes one grid row per entry.
+            m_bDetailReady = false;
             m_ScreenType = screenType;
             switch (m_ScreenType)
             {
@@ -142,7 +143,7 @@
                     for (int i = 0; i < infoList.Count; i++)
                     {
                         string szLab_Item = string.Format("{0}.Lab_Item[{1}]", m_szGridTableName1, i + 1);
-                        string szInp_Value = string.Format("{0}.Inp_Value[{1}]", m_szGridTableName2, i + 1);
+                        string szInp_Value = GetEntryName(i);
                         string szLab_Unit = string.Format("{0}.Lab_Unit[{1}]", m_szGridTableName2, i + 1);
                         m_ocbInput.ComponentProperty[szInp_Value + ".InputRange"] = infoList[i].szRange;
                         m_ocbInput.ComponentProperty[szInp_Value + ".InputFormat"] = infoList[i].szFormat;
@@ -175,16 +176,19 @@
                     // GetValue loops over this count and indexes m_InfoList with it, so both must
                     // come from the same list.
                     m_nTotalInput = infoList.Count;
-                    m_szFocusInput = string.Format("{0}.Inp_Value[{1}]", m_szGridTableName2, 1);
+                    m_szFocusInput = GetEntryName(0);
                     break;
             }
-            // Kept so that GetValue can read each entry's bit width.
+            // Kept so that GetValue and the focus hint can read each entry's bit width.
             m_InfoList = infoList;
+            m_bDetailReady = true;
         }
 
         public void UpdateScreen(string szScrXML, string szScrName)
         {
             m_ocbInput.Size = ReLayout.Size(450, 400);
+            // The kept entry list belongs to the previous screen until SetInputDetail runs again.
+            m_bDetailReady = false;
             m_ocbInput.LoadXML(szScrXML);
             // The first grid supplies the Lab_Item names and the last grid supplies the Inp_Value
             // and Lab_Unit names used by SetInputDetail and GetValue.
@@ -216,13 +220,112 @@
         private string m_szGridTableName1 = "";
         private string m_szGridTableName2 = "";
         private string m_szFocusInput = "";
+        /// <summary>
+        /// True only while the loaded screen and m_InfoList belong together: from the end of
+        /// SetInputDetail until the next UpdateScreen or SetInputDetail.
+        /// </summary>
+        private bool m_bDetailReady = false;
 
         #endregion Fields
 
         private void m_ocbInput_OnFocusChanged(object sender, OCBrowser.BrowserEventArgs e)
         {
-            // On each focus change, shows the focused component's InputRange as the hint text.
-            RaisePutHint(null, new HintEventArgs("Range : " + m_ocbInput.ComponentProperty[m_szFocusComponent + ".InputRange"]));
+            // On each focus change, shows the focused component's InputRange as the hint text. For
+            // a Multi entry, its bits, the combined value and any cut entries follow.
+            string szHint = "Range : " + m_ocbInput.ComponentProperty[m_szFocusComponent + ".InputRange"];
+            int nEntry = FindFocusedEntry();
+            if (nEntry > -1)
+            {
+                szHint += "  Bits : " + GetBitsText(nEntry);
+                szHint += "  Total : " + GetTotalText();
+                string szCutOff = GetCutOffText();
+                if (szCutOff != "")
+                    szHint += "  Cut off : " + szCutOff;
+            }
+            RaisePutHint(null, new HintEventArgs(szHint));
+        }
+
+        private string GetEntryName(int nEntry)
+        {
+            // nEntry counts from 0, the grid rows count from 1.
+            return string.Format("{0}.Inp_Value[{1}]", m_szGridTableName2, nEntry + 1);
+        }
+
+        private static int GetEntryMask(int nBits)
+        {
+            // A mask of nBits low ones, for example 15 for 4 bits. Throws OverflowException above
+            // 31 bits.
+            return Convert.ToInt32(Math.Pow(2, nBits) - 1);
+        }
+
+        private int FindFocusedEntry()
+        {
+            // Returns -1 in Single mode, while the details are not filled yet, and for a component
+            // that is not one of the entries.
+            if (m_ScreenType != InputScreenType.Multi || !m_bDetailReady)
+                return -1;
+            for (int i = 0; i < m_InfoList.Count; i++)
+            {
+                if (m_szFocusComponent == GetEntryName(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool TryReadEntry(int nEntry, out int nValue)
+        {
+            // Unlike GetValue this does not throw on bad text. AllowHexSpecifier alone refuses
+            // blanks, so that a text accepted here is also accepted by GetValue.
+            string szValue = m_ocbInput.ComponentProperty[GetEntryName(nEntry) + ".Value"].Replace("h", "");
+            return int.TryParse(szValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        private string GetBitsText(int nEntry)
+        {
+            // Widths 4 and 4 give "0-3" for the first entry and "4-7" for the second.
+            int nFirstBit = 0;
+            for (int i = 0; i < nEntry; i++)
+            {
+                nFirstBit += m_InfoList[i].nBits;
+            }
+            int nBits = m_InfoList[nEntry].nBits;
+            if (nBits < 1)
+                return "none";
+            if (nBits == 1)
+                return nFirstBit.ToString();
+            return string.Format("{0}-{1}", nFirstBit, nFirstBit + nBits - 1);
+        }
+
+        private string GetTotalText()
+        {
+            // "--" stands for a total that GetValue could not form from the present entries.
+            for (int i = 0; i < m_InfoList.Count; i++)
+            {
+                int nEntryValue;
+                if (m_InfoList[i].nBits > 31 || !TryReadEntry(i, out nEntryValue))
+                    return "--";
+            }
+            // Taken from GetValue, so the hint always shows the number the caller will get.
+            return string.Format("{0:X}h", GetValue());
+        }
+
+        private string GetCutOffText()
+        {
+            // Lists every entry whose value does not fit its nBits, by caption or by position.
+            List<string> cutList = new List<string>();
+            for (int i = 0; i < m_InfoList.Count; i++)
+            {
+                int nEntryValue;
+                int nBits = m_InfoList[i].nBits;
+                if (nBits > 31 || !TryReadEntry(i, out nEntryValue))
+                    continue;
+                if ((nEntryValue & ~GetEntryMask(nBits)) != 0)
+                {
+                    string szCaption = m_InfoList[i].szCaption;
+                    cutList.Add(string.IsNullOrEmpty(szCaption) ? "Entry " + (i + 1) : szCaption);
+                }
+            }
+            return string.Join(", ", cutList.ToArray());
         }
 
         protected override void On_Init()
